Multiplying an interval that spans zero by itself gives a negative lower bound, although a square can never be negative: [-1, 0, 2] times itself comes out as [-2, 0, 4]. There is also no absolute value for intervals. Callers should be able to get the tight square and the magnitude of an interval, because loose bounds can make a later division fail needlessly. Existing operators must keep their results.

The product operator compares all four bound products and keeps the extremes, as its comment says. That is right for two unrelated factors, but it is too wide when both factors are the same quantity. For [-1, 0, 2] times itself the bound products are 1, -2, -2 and 4, so the result is [-2, 0, 4]. The -2 pairs the low end of the interval with its own high end, which no single number can do. The operator receives two plain values and has no way to know that they stand for one unknown.

The looseness matters further on. Adding 1 to that product gives [-1, 1, 5], which contains zero, so Invert returns NaN in all three fields. With the tight square [0, 0, 4] the same sum is [1, 1, 5], and its reciprocal is [0.2, 1, 1]. An expression that is never zero should not lose its reciprocal because of how its bounds were computed.

I could make the operator detect equal operands and tighten the result, but that would be wrong: two independent quantities may happen to have the same bounds and value, and their product can then really be negative. The caller has to state the intent, so a separate static Square beside Invert is the honest form, and the operator stays as it is. Absolute value is the natural base for it. Abs folds the interval at zero, and on a folded interval squaring never decreases, so squaring each of the three fields is enough. Since Abs is useful in its own right and is missing, I make it public too. The comment on the product operator should point to Square, because that is where someone writing a self-product will look.

Abs has three cases. If the interval contains zero, endpoints included, the lower bound is 0 and the upper bound is the larger of -min and max. If the upper bound is below zero, the bounds are negated and exchanged. Otherwise the interval comes back unchanged. An interval of NaN fails both comparisons and passes through, so its square is NaN in every field. For finite input the folded value stays between the folded bounds, and squaring non-negative numbers keeps that order even after rounding, so the constructor should have nothing to repair.

Tests should pin Abs of [-3, -1, 2] as [0, 1, 3] and Abs of [-3, -2, -1] as [1, 2, 3]. Square of [-1, 0, 2] should be [0, 0, 4], while the plain self-product stays [-2, 0, 4]. For intervals lying on one side of zero the two routes should agree: [2, 3, 4] and [-3, -2, -1] give [4, 9, 16] and [1, 4, 9] either way. An interval that starts exactly at zero, such as [0, 1, 2], is worth a case as well, with [0, 1, 4] expected.

@@ -78,7 +78,9 @@
 
     /// <summary>
     /// Signs can make any bound product the extreme, so all four are compared: [-1, 0, 2] * [3, 4,
-    /// 5] gives products -3, -5, 6, 10 and so [-5, 0, 10].
+    /// 5] gives products -3, -5, 6, 10 and so [-5, 0, 10]. The factors are taken as independent, so
+    /// [-1, 0, 2] times itself gives [-2, 0, 4]; use Square for the tight bounds of a quantity
+    /// multiplied by itself.
     /// </summary>
     public static IwInterval operator *(IwInterval left, IwInterval right)
     {
@@ -126,6 +128,32 @@
             : new IwInterval(1 / interval.Max, 1 / interval.Value, 1 / interval.Min);
 
     /// <summary>
+    /// Folds the interval at zero: [-3, -1, 2] gives [0, 1, 3] and [-3, -2, -1] gives [1, 2, 3].
+    /// An interval holding only NaN is returned as it is.
+    /// </summary>
+    public static IwInterval Abs(IwInterval interval)
+    {
+        if (interval.ContainsZero())
+        {
+            return new IwInterval(0.0, Math.Abs(interval._value), Math.Max(-interval._min, interval._max));
+        }
+
+        return interval._max < 0.0
+            ? new IwInterval(-interval._max, -interval._value, -interval._min)
+            : interval;
+    }
+
+    /// <summary>
+    /// Squares a single quantity, so the lower bound is never negative: [-1, 0, 2] gives [0, 0, 4].
+    /// Squaring keeps the order of the non-negative fields that Abs returns.
+    /// </summary>
+    public static IwInterval Square(IwInterval interval)
+    {
+        IwInterval abs = Abs(interval);
+        return new IwInterval(abs._min * abs._min, abs._value * abs._value, abs._max * abs._max);
+    }
+
+    /// <summary>
     /// *************
     /// Conversions
     /// *************
